When adding or editing a survey question, the question box keeps one small size and has no scroll bar. A long question therefore shows only a few lines, with nothing to hint that more text lies above or below. People can change the wording without seeing all of it.

The box, and the dialog around it, should be tall enough for the whole question, both on opening and while typing, and shrink back when text is removed. Beyond a sensible limit the rest should scroll, with a vertical scroll bar always present. The dialog must stay on screen, and its results must not change.

The question box is a multiline TextBox placed at (59, 11) with a size of 300 by 60, and no ScrollBars value is set for it. It wraps text, but it offers no bar and no other sign that content runs past its lower edge. The check box sits right below it at y 79 and the two buttons at y 101, so there is no free space to give it inside the present layout.

This matters most when an existing question is changed. The question group controls call SetParams with the stored subtitle and then write ResultName back through ModifySubTitle. Whatever is in the box when the user confirms becomes the question, so someone can fix the first lines of a long one without ever noticing the lines that are out of view.

A simple scroll bar would make the hidden text reachable, but the user would still be reading a paragraph through a slot about four lines high. Simply designing a much taller box would waste space for the many questions that are one short sentence. I prefer a height that follows the content, never below the designed one and never above a fixed number of lines, with scrolling as the fallback past that.

Letting the user drag the dialog larger is another option, but it asks them to notice the problem first, which is exactly what the present box fails to make possible. It would also compete with automatic sizing, because the next keystroke would override the height they had chosen. So I leave the border style alone and only let the code change the height.

To know how much room is needed I could measure the string with TextRenderer, but its wrapping can differ from that of the edit control. The control already knows the answer: GetLineFromCharIndex at TextLength gives the zero-based index of the last displayed line, wrapped lines included. The wanted height is that line count plus one spare line, capped at MaxTextLines, times the font height, plus the border, and at least minTextHeight.

The spare line has a purpose. When typing wraps onto a new line, the control scrolls to the caret before TextChanged reaches my handler. If the box were exactly full, the first line would slide out of view on each wrap. With one line in reserve the new line already has a place, and the box then grows to restore the reserve.

Pasting can still outrun that reserve, since many lines may arrive at once and the control may then stay scrolled down after the box has grown. For that case, after growth in the TextChanged handler, I move the caret to the start, scroll there, restore the selection and scroll again. If everything fits, the text shows from its first line; if the cap applies, the caret remains in view. I keep this out of the load path, because touching the selection there would stop the text box from selecting its whole content when it first gets focus.

Take a font height of 12 pixels and a border of 4 as an example. A question that wraps to ten lines needs 11 times 12 plus 4, which is 136. Today the box stays at 60 and shows four of the ten lines, starting wherever it happens to be scrolled. Under the new code it becomes 136 high, 76 more than designed, so the check box moves from y 79 to 155 and the buttons from 101 to 177. A one-line question asks for only 28, the minimum of 60 wins, and nothing moves. With thirty lines the cap of fifteen applies, the box stops at 184, and the scroll bar covers the rest.

I want the bar permanently present rather than switched on at the cap. Changing ScrollBars on a live TextBox recreates its window, which loses the undo history and could disturb an input method in the middle of typing. A bar that comes and goes would also change the wrap width and so the line count, which invites flipping back and forth at the boundary. The cost is that wrapping happens slightly earlier than today and a disabled bar shows beside short questions.

For the layout I change only the form's client height and let anchoring do the rest. The text box is anchored to top and bottom so it absorbs the difference, while the check box and both buttons are anchored to the bottom so they keep their distance below it. Moving each control by hand would repeat the same arithmetic four times and break as soon as someone adds another control.

Timing needs some care. The designed height of 60 may be scaled with the font, so I take the minimum from the control in the Load handler rather than hard-coding it. SetParams is probably called before the dialog is shown, so its TextChanged arrives before that minimum is known; a value of zero makes the handler return, and Load then does the first sizing with the text already in place.

The form starts with CenterParent, and for a modal form that centring is done before the Load event is raised. Growing in Load would therefore leave the dialog hanging below the middle, so I call CenterToParent again, but only if the height actually changed. While the user types I do not recentre, because a dialog that jumps on each new line would be irritating. It grows downwards, and it moves up only when its bottom would leave the working area of its screen.

Callers should notice nothing in code. The ResultName and Required fields keep their names and defaults, the SetParams signature stays, and none of the sizing code writes to the text or to either field. Button texts and the cancel result of btnCancel are untouched, and the click handlers do not take part in the sizing at all. What users see is the taller box, the scroll bar and the dialog's changing height.

A test should pin down the heights around the limits: a short text leaves the designed height, a text of several more lines raises it, a very long one stops at the height for fifteen lines, and clearing the box returns it to the start. It should also open the dialog after SetParams with a long question and check that the buttons lie inside the client area. By hand I would check a large paste, typing near the bottom of the screen, and a scaled display, since those depend on the real edit control and on the desktop.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog that returns a question text and a required flag. On OK, ResultName holds the
  * trimmed text and Required holds the check box state; on cancel both keep their defaults.
+ * The dialog follows the height of the question text, up to MaxTextLines lines; longer text
+ * scrolls inside the text box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Fenbevel.Client;
 
@@ -16,6 +19,12 @@
         public string ResultName = "";
         public bool Required = false;
 
+        // The text box is never made taller than this many lines; the rest is scrolled.
+        private const int MaxTextLines = 15;
+
+        // Designed height of the text box after font scaling, taken on load; 0 until then.
+        private int minTextHeight = 0;
+
         private Label label1;
         private TextBox txtName;
         private CheckBox cbxRequired;
@@ -39,6 +48,84 @@
             cbxRequired.Checked = required;
         }
 
+        private void FrmAddQuestion_Load(object sender, EventArgs e)
+        {
+            minTextHeight = txtName.Height;
+            if (FitTextHeight())
+            {
+                // The form was centred with its designed size before Load was raised.
+                CenterToParent();
+                KeepOnScreen();
+            }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Text set before the dialog is shown is measured in the Load handler.
+            if (minTextHeight == 0)
+            {
+                return;
+            }
+            int oldHeight = txtName.Height;
+            if (FitTextHeight())
+            {
+                KeepOnScreen();
+                if (txtName.Height > oldHeight)
+                {
+                    ShowFromFirstLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算显示全部问题内容所需的文本框高度
+        /// </summary>
+        private int GetWantedTextHeight()
+        {
+            // Wrapped lines count too. One spare line keeps the text from scrolling when typing
+            // starts a new line.
+            int lines = txtName.GetLineFromCharIndex(txtName.TextLength) + 1;
+            lines = Math.Min(lines + 1, MaxTextLines);
+            int border = txtName.Height - txtName.ClientSize.Height;
+            return Math.Max(minTextHeight, lines * txtName.Font.Height + border);
+        }
+
+        /// <summary>
+        /// 按问题内容调整窗体高度，高度有变化时返回 true
+        /// </summary>
+        private bool FitTextHeight()
+        {
+            int delta = GetWantedTextHeight() - txtName.Height;
+            if (delta == 0)
+            {
+                return false;
+            }
+            // The anchors pass the difference on to the text box and move the controls below it.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            return true;
+        }
+
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(this);
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        private void ShowFromFirstLine()
+        {
+            // A large paste scrolls the text before the box has grown; scroll back to the top,
+            // then make sure the caret is still in view.
+            int start = txtName.SelectionStart;
+            int length = txtName.SelectionLength;
+            txtName.Select(0, 0);
+            txtName.ScrollToCaret();
+            txtName.Select(start, length);
+            txtName.ScrollToCaret();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Whitespace-only input counts as empty and keeps the dialog open with focus on the
@@ -93,14 +180,18 @@
             // 
             // txtName
             // 
+            this.txtName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.txtName.Location = new System.Drawing.Point(59, 11);
             this.txtName.Multiline = true;
             this.txtName.Name = "txtName";
+            this.txtName.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtName.Size = new System.Drawing.Size(300, 60);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // cbxRequired
             // 
+            this.cbxRequired.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.cbxRequired.AutoSize = true;
             this.cbxRequired.Location = new System.Drawing.Point(59, 79);
             this.cbxRequired.Name = "cbxRequired";
@@ -111,6 +202,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.Location = new System.Drawing.Point(203, 101);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -121,6 +213,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(284, 101);
             this.btnCancel.Name = "btnCancel";
@@ -148,6 +241,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "添加问题";
+            this.Load += new System.EventHandler(this.FrmAddQuestion_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
